Looking up a size class's variation on an element only ever finds an exact match. A view drawn for a concrete size class such as compact width and regular height gets nothing back when the document only holds a "widthClass=compact" or "heightClass=regular" variation, even though those variations are meant to apply to it. The size class type should be able to say which size classes cover which, list the more general ones a given class inherits from in a fixed order, and find the variation an element actually applies for a size class. The existing exact-match lookup must behave as it does now.

Today the struct knows how to round-trip a variation key, how big its canvas is, and how to find the `<variation>` child whose key parses to exactly the requested size class. `FindVariation` compares with `==`, which is `Equals`, which needs both `Width` and `Height` to match. Nothing in the type expresses that an Any axis stands for every value on that axis, although that is the whole point of Any. The only place Any is treated specially is `ToVariationKey`, which leaves an Any axis out of the key.

The gap shows as soon as the requested size class is more specific than the variations on disk. Take an element with one child whose key is "widthClass=compact". `FromVariationKey` turns that into Compact/Any. Asking `FindVariation` for Compact/Regular compares Compact/Any with Compact/Regular, gets false, and returns null. The compact-width override exists and is meant to cover every compact-width layout, but the lookup says nothing applies. Asking for Compact/Any returns that child as expected, so the problem only shows when the request is more specific than the variations.

I do not want to change `FindVariation` itself. It has a write-side meaning as well as a read-side one. When it returns null, the view code goes on to create a fresh `variation` element keyed with `sizeClass.ToVariationKey ()`. If `FindVariation` started returning an inherited compact-width variation for a Compact/Regular request, that code would write Compact/Regular changes into the shared compact-width variation, which is exactly the wrong place. The mask-state lookup also asks `FindVariation` for `SizeClass.Any` on purpose. So exact lookup stays as it is. The comment on it will now say that it matches exactly and does not consult more general variations. Inherited lookup becomes a separate operation next to it.

The inheritance needs three building blocks, and each belongs on the struct because each is about what a size class means. The first is `Includes`. A size class includes another when every axis is either Any or equal to the other's value. Any/Any includes everything, Compact/Any includes Compact/Regular, and Compact/Regular includes only itself. The second is `Specificity`, the number of concrete axes, from 0 for Any/Any to 2. It gives callers a way to rank matches, and it documents the order the chain follows. The third is `GetInheritanceChain`, which yields the size classes whose variations apply to this one, most specific first.

The chain has one real design decision. For a size class with both axes set, the width-only class and the height-only class are equally specific, and both include the requested one. Some order has to win. I put the width-only class first. Width variations are the common case in these documents, and that rule is easy to state and to test. I considered building the chain by taking every candidate, filtering with `Includes` and sorting by `Specificity`, relying on a stable sort to keep width ahead of height. That hides the decision inside the sort. Writing the candidates out explicitly in an iterator makes the order plain. For Compact/Regular the chain is Compact/Regular, Compact/Any, Any/Regular, Any. For Compact/Any it is Compact/Any, Any. For Any it is just Any. The `this != Any` check keeps Any from appearing twice.

The chain always ends with Any, and that is deliberate. The mask-state code looks up a variation keyed "default", so such variations can exist. An inherited lookup should find one if nothing more specific matches. If there is no "default" variation, the lookup returns null. Callers then fall back to the element's own attributes, as they already do when `FindVariation` returns null for the Any case.

The new finder, `FindInheritedVariation`, walks the chain and returns the first variation whose key parses to the current candidate. Within one candidate it takes the first such child in document order, exactly as `FindVariation` does with `FirstOrDefault`, so duplicate keys resolve the same way in both lookups. I read the `variation` children into a list once. Otherwise a four-step chain would enumerate the children four times. A null element returns null, which mirrors the `?.` in `FindVariation`.

Going back to the example: the element holds only "widthClass=compact", and the request is Compact/Regular. Under the current lines the only lookup available returns null. Under the new lines the chain tries Compact/Regular and finds nothing, then tries Compact/Any and matches, so it returns the compact-width variation. Now add a second child keyed "heightClass=regular" to the same element. The answer is still the compact-width variation, because Compact/Any comes before Any/Regular. If the element also has a variation keyed "heightClass=regular-widthClass=compact", that one wins outright, because the request itself is the first entry in the chain.

Keys with odd values behave as they did. "widthClass=any" or an unknown value still parses to Any on that axis, so such a variation is treated as the more general class in the chain, the same way exact lookup already treats it. A part without exactly one `=` is still skipped by `FromVariationKey`. Nothing about parsing or key formatting changes, so saved documents read and write the same keys.

Callers do not have to change. `FindVariation`, `ToVariationKey`, `FromVariationKey`, equality and `ToSizeF` are untouched, so every existing use compiles and gets the same results. The new members are additions: two instance members, one iterator and one internal static finder. Moving the attribute resolution in the XML helpers and the proxied views onto the inherited lookup is a follow-up for those places. Each of them has to be checked to see whether it is reading or preparing to write. The iterator needs `System.Collections.Generic` for `IEnumerable<SizeClass>`, so that import goes in. An iterator on a struct captures a copy of `this`, which is fine because the struct is only mutated through private setters in the constructor.

The type's summary comment gets two more lines stating that an Any axis applies to every value on that axis, so a concrete size class inherits from the more general ones it falls in. That keeps the documented meaning in line with the new behaviour.

Tests should pin down the `Includes` truth table for a few pairs, including Any including everything and a concrete class including only itself. They should check the exact chain for Any, for Compact/Any and for Compact/Regular, with width before height and no duplicate Any. For the finder, they should check that a Compact/Regular request picks up a lone compact-width variation, prefers its own exact variation when present, prefers width over height when both general ones exist, and returns null for a null element or one with no applicable children. One more assertion should confirm that `FindVariation` still returns null for Compact/Regular in the lone compact-width case, so the exact-match contract is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// A width and height size class. Documents name one in a variation key: "default" for
 	/// Any/Any, otherwise e.g. "widthClass=compact" or "heightClass=regular-widthClass=compact".
+	/// An Any axis applies to every value on that axis, so a concrete size class inherits from
+	/// the more general ones it falls in.
 	/// </summary>
 	[Serializable]
 	public struct SizeClass : IEquatable<SizeClass>
@@ -29,6 +32,22 @@
 
 		public SizeClassValue Width { get; private set; }
 		public SizeClassValue Height { get; private set; }
+
+		/// <summary>
+		/// The number of axes that name a concrete class: 0 for Any/Any, 2 for e.g. Compact/Regular.
+		/// </summary>
+		public int Specificity {
+			get { return (Width == SizeClassValue.Any ? 0 : 1) + (Height == SizeClassValue.Any ? 0 : 1); }
+		}
+
+		/// <summary>
+		/// Whether this size class applies to <paramref name="other"/>: each axis is Any or equal.
+		/// </summary>
+		public bool Includes (SizeClass other)
+		{
+			return (Width == SizeClassValue.Any || Width == other.Width)
+				&& (Height == SizeClassValue.Any || Height == other.Height);
+		}
 
 		public static SizeClass FromVariationKey (string key)
 		{
@@ -61,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// The size classes whose variations apply to this one, most specific first and ending
+		/// with Any. When both axes are set, the width-only class comes before the height-only one.
+		/// </summary>
+		public IEnumerable<SizeClass> GetInheritanceChain ()
+		{
+			yield return this;
+			if (Width != SizeClassValue.Any && Height != SizeClassValue.Any) {
+				yield return new SizeClass (Width, SizeClassValue.Any);
+				yield return new SizeClass (SizeClassValue.Any, Height);
+			}
+			if (this != Any)
+				yield return Any;
+		}
+
+		/// <summary>
 		/// The canvas a size class is designed on: compact 400, any 600 and regular 800 points a
 		/// side; a watch canvas is the 38 mm screen for compact or any width, the 42 mm one for
 		/// regular.
@@ -82,11 +116,29 @@
 		}
 
 		/// <summary>
-		/// The element's &lt;variation&gt; child for the size class, or null.
+		/// The element's &lt;variation&gt; child for exactly the size class, or null. Variations of
+		/// more general size classes are not consulted; see <see cref="FindInheritedVariation"/>.
 		/// </summary>
 		internal static XElement FindVariation (XElement xml, SizeClass sizeClass)
 		{
 			return xml?.Elements ("variation").FirstOrDefault (v => FromVariationKey ((string) v.Attribute ("key")) == sizeClass);
+		}
+
+		/// <summary>
+		/// The element's &lt;variation&gt; child that applies to the size class: its own if there is
+		/// one, otherwise the first found along <see cref="GetInheritanceChain"/>, or null.
+		/// </summary>
+		internal static XElement FindInheritedVariation (XElement xml, SizeClass sizeClass)
+		{
+			if (xml == null)
+				return null;
+			var variations = xml.Elements ("variation").ToList ();
+			foreach (var candidate in sizeClass.GetInheritanceChain ()) {
+				var variation = variations.FirstOrDefault (v => FromVariationKey ((string) v.Attribute ("key")) == candidate);
+				if (variation != null)
+					return variation;
+			}
+			return null;
 		}
 
 		public bool Equals (SizeClass other)
